Edits to a sample set item are meant to stay on its own copy until it is saved, yet running the item makes that same copy the active sample set. A rename or query change made afterwards shows up in the active set although nobody saved it. The item also cannot say whether its name, SQL or designed status differs from what was last loaded or saved, and unsaved edits cannot be dropped without building a new item. Running must hand over the state as it stands at that moment, and pending edits must be detectable and discardable.

The item clones the set it is given and keeps the clone in m_sampleSet. The header comment gives the contract: edits such as renaming stay on that copy until Save writes it back. Execute breaks this. It passes m_sampleSet itself to ExecuteQuery and then to SetActiveSampleSet, so whatever the sample service keeps as the active set is, if it stores the reference, the very object the item goes on editing. The clone in the constructor protects the caller's set from the item, but nothing protects the active set from it.

The second gap comes from the same place. There is one copy and no record of where it started. Once the name has been changed, the old name is gone from the item, so it can neither report that something is pending nor go back. Code that wants either has to keep the original set and build another item from it.

Take a set named "Wells A". Today I run the item and then rename it to "Wells B" without saving. The object that went to SetActiveSampleSet is m_sampleSet, so its Name now reads "Wells B". With a snapshot taken at the start of Execute, the object handed over still reads "Wells A" after the rename. The item itself reads "Wells B" and reports an unsaved edit, since "Wells B" differs from the name in the saved copy. Discarding brings the item back to "Wells A"; saving instead makes "Wells B" the new reference point, and the report turns false.

For Execute I take one snapshot and use it for both calls. Cloning separately for each would be wrong if ExecuteQuery leaves results or state on the object it runs, because the set made active would then lack them. The snapshot comes from the working copy and not from the saved one, because running an item with unsaved edits runs the edited query today and that should remain so. The order of query, tab and activation stays, and so does the null-conditional on the "SampleList" module.

For the reference point I keep a full second clone, m_savedSet, and not just the old name and SQL as strings. Strings would be enough to detect a difference, but not to restore a design, and the set carries a Design as well as a name. A full copy lets discarding be a single Clone of m_savedSet. Cloning it, as opposed to assigning it, matters: otherwise the next edit would change the reference point too and every later comparison would come out equal.

The comparison covers Name, SQL and whether the set counts as designed. The last needs the rule IsDesigned already has, a non-null Design together with a true flag, so I move that expression into a small static helper and apply it to both copies; IsDesigned returns what it did before. I do not compare the Design objects, since the two clones may hold different instances with equal content and a reference check could then report edits that never happened. A design change that leaves the SQL alone is therefore not detected. For that reason discarding always restores and does not first ask whether anything is pending, and Save keeps calling UpdateSampleSet every time.

In Save the saved copy is refreshed directly after UpdateSampleSet returns and before the usage call. If the service throws, m_savedSet is untouched and the edits still count as pending. I go on passing m_sampleSet itself to UpdateSampleSet, because the service may write something back onto it; cloning afterwards picks that up. Whether the service also keeps that reference is a separate question that belongs with the service.

The constructor signature does not change, so the query source, which builds items from existing and new sets, and the sample service, which opens the query builder on one, compile as before. A few things still have to be checked. Clone has to copy Design deeply enough for the snapshot to be independent there as well. No caller should expect the active set to be the same instance as the item's working set, or look for execution results on the working set. And because discarding replaces the working object, a record taken from the item earlier goes stale, which the comment on the method states.

Tests should pin down that both calls in Execute receive the same object, that a later rename does not alter it, and that an unsaved rename made before Execute is included in it. A fresh item should report nothing pending. A rename should report pending until Save or discard, a throwing UpdateSampleSet should leave it pending, and a rename after a discard should be detected again, which proves the two copies are not shared.

@@ -1,7 +1,10 @@
 /*
- * Presents one sample set as a query item in the shared query framework. It holds the copy made by
- * Clone, so edits such as renaming stay on that copy until Save writes it back through the sample
- * service. Execute runs the set's query, brings up the sample list tab, then makes the set active.
+ * Presents one sample set as a query item in the shared query framework. It holds a working copy
+ * made by Clone, so edits such as renaming stay on that copy until Save writes it back through the
+ * sample service. A second copy keeps the state last loaded or saved; the item compares against it
+ * to tell whether edits are pending, and returns to it when they are discarded.
+ * Execute takes a snapshot of the working copy, runs its query, brings up the sample list tab, then
+ * makes the snapshot active, so that later edits to the item stay out of the active set.
  * Delete removes the set through the same service.
  */
 using System.Collections.Generic;
@@ -19,9 +22,14 @@
         public SampleQueryItem(IStationGroup sampleSet)
         {
             m_sampleSet = sampleSet.Clone();
+            m_savedSet = sampleSet.Clone();
         }
 
+        // The working copy, which receives all edits.
         private IStationGroup m_sampleSet;
+
+        // The state last loaded or saved. Never edited or handed out, only cloned and compared.
+        private IStationGroup m_savedSet;
 
         public override QuerySource Source => SampleSetQuerySource.Instance;
 
@@ -43,7 +51,21 @@
         /// Needs both a non-null Design and a true IsDesigned flag. The query source's tree listing
         /// only includes sets whose IsDesigned is true.
         /// </summary>
-        public override bool IsDesigned => m_sampleSet.Design != null && m_sampleSet.IsDesigned;
+        public override bool IsDesigned => HasDesign(m_sampleSet);
+
+        /// <summary>
+        /// True if the name, the SQL or the designed status differs from the state last loaded or
+        /// saved. A change inside the design that leaves the SQL as it was is not detected.
+        /// </summary>
+        public bool HasUnsavedEdits =>
+            m_sampleSet.Name != m_savedSet.Name
+            || m_sampleSet.SQL != m_savedSet.SQL
+            || HasDesign(m_sampleSet) != HasDesign(m_savedSet);
+
+        private static bool HasDesign(IStationGroup sampleSet)
+        {
+            return sampleSet.Design != null && sampleSet.IsDesigned;
+        }
 
         public override Image Icon => Resources.jar_green_16;
 
@@ -51,18 +73,35 @@
 
         public override void Execute()
         {
-            BaseServices.Queries.ExecuteQuery(m_sampleSet);
+            // The same snapshot is run and activated, so anything the query leaves on it is kept,
+            // while later edits to the working copy do not reach the active set.
+            IStationGroup snapshot = m_sampleSet.Clone();
+
+            BaseServices.Queries.ExecuteQuery(snapshot);
 
             // If no module named "SampleList" is found, the null-conditional skips showing the tab
             // and the set is still activated.
             Core.ModuleIdentity.GetModule("SampleList")?.ShowTab.Invoke();
 
-            ChemistryServices.Samples.SetActiveSampleSet(m_sampleSet);
+            ChemistryServices.Samples.SetActiveSampleSet(snapshot);
+        }
+
+        /// <summary>
+        /// Returns the item to the state last loaded or saved. Always restores, because
+        /// HasUnsavedEdits does not see every design change. A record read from QueryRecord before
+        /// this call is no longer the one this item edits.
+        /// </summary>
+        public void DiscardUnsavedEdits()
+        {
+            m_sampleSet = m_savedSet.Clone();
         }
 
         public override bool Save()
         {
             ChemistryServices.Samples.UpdateSampleSet(m_sampleSet);
+
+            // Reached only if the update did not throw; after a failure the edits stay pending.
+            m_savedSet = m_sampleSet.Clone();
 
             AnonymousUsageAPI.SendUserAction(AnonymousUsageAPI.Module.SampleSetEditor, "Save", new Dictionary<string, string>()
             {
